The route answers the tests build can only say "Turn left". Every inner point of a leg becomes a left turn (type 15), whatever the shape does there. A shape that bends right, runs straight on or doubles back still announces a left turn. Guidance code that reacts to turn direction, slight bends or straight-on points therefore cannot be tested against answers whose maneuvers agree with their geometry.

I want a way to build answers whose inner maneuvers are named from the actual bend at each point, plus a ready-made route that turns both ways. The existing answers must stay exactly as they are.

Today Answer walks each leg's points and emits one maneuver per point. Index 0 is "Head out" with type 1, the last point is "Arrive" with type 4, and every point in between is "Turn left" with type 15. The verb and the type come from two separate conditionals, `last ? "Arrive" : i == 0 ? "Head out" : "Turn left"` and `last ? 4 : i == 0 ? 1 : 15`. Neither looks at the points themselves. The label is therefore right only by luck. For TwoLegs, Start → Corner heads east and Corner → A heads north, which really is a left turn. Any other shape gets the same label regardless.

The weakness is concrete. RunTests builds a longer route through Start, North, NorthEast, A with Answer. Going north and then east at NorthEast is a right-hand bend, yet the answer calls it "Turn left". A test that wants to check right-turn wording, a slight bend, or a continue at a point where the road runs straight has no helper that produces one. Writing such JSON by hand in each test would repeat the whole of Answer.

I don't want to change what Answer produces. Tests probably assert on the "Turn left" text, the type 15 or the "Soon: Turn left" alert coming out of TwoLegs and Longer. Flipping Longer's inner maneuvers to right turns could quietly break them. So the new behaviour has to be opt-in. I move the body of Answer into a private Build that takes a `byShape` flag. Answer becomes a one-line call with `byShape: false`, and a new public Turns is the same call with `byShape: true`. Both keep the `params LngLat[][]` signature, so Turns reads at call sites exactly like Answer, and Timed and WithAlternatives can wrap its output just as they wrap Answer's.

The other obvious route would be a parameter on Answer itself, such as an optional bool after kph. But Answer ends in `params LngLat[][] legs`, and a bool between kph and the legs would break every existing call such as `Answer(50, [Start, North, NorthEast, A], [A, B])`. A second public method keeps each call self-describing and leaves Answer's signature untouched.

Inside the loop, the two conditionals become one that yields a (verb, type) pair. That way the instruction, the alert, the pre-announcement and the type can never disagree. Under `byShape: false` the pair for an inner point is ("Turn left", 15), exactly what the old conditionals gave. The JSON object is still built with the same keys in the same order, and the lanes, street names and shape indices are untouched. So Answer's text stays byte-for-byte identical, and so do TwoLegs and everything built on it.

For the geometry I need a bearing. Metres already uses an equirectangular scale: 111320 metres per degree of longitude times the cosine of the latitude, and 110540 per degree of latitude. A Bearing helper on the same scale keeps direction and distance consistent with each other and with Along. It takes `Math.Atan2(dx, dy)` so that 0 is north and 90 is east, converts to degrees and folds negatives into [0, 360). When both points are equal, Atan2(0, 0) is 0 in .NET, so a repeated point gives bearing 0 rather than NaN. I mention that in the doc comment because a degenerate shape is easy to write by accident. I make Bearing public because tests that check heading-related output may want it just as they use Metres.

The turn itself is the difference between the outgoing and the incoming bearing. I bring it into (-180, 180] so that going from 350° to 10° counts as a 20° right bend and not 340° to the left. Positive is to the right because compass bearings grow clockwise. The thresholds are 20°, 60° and 135°. Under 20° the point is a continue (type 8). Under 60° it is a slight turn: 9 right or 16 left, worded "Bear right" or "Bear left". Under 135° it is a plain turn: 10 right or 15 left. Anything sharper is a sharp turn: 11 right or 14 left. These are the route service's maneuver type numbers, and the plain left keeps both the type 15 and the "Turn left" wording that Answer uses. A left turn built by Turns therefore looks exactly like one built by Answer.

Now some worked examples. For the single leg Start → Corner → A → B, Answer gives inner maneuvers "Turn left on Road 1" and "Turn left on Road 2", both type 15. Under Turns, Start → Corner has bearing 90 and Corner → A has bearing 0, since the longitudes are equal and dy is positive. The bend is -90, which is a size-90 left, so the first inner maneuver is ("Turn left", 15) as before. A → B has bearing 90, so the bend is +90 and the second becomes "Turn right on Road 2", type 10, with alert "Soon: Turn right" and pre "Turn right now". I expose this shape as Zigzag, next to TwoLegs, so tests get a route that turns both ways without restating the points.

For a straight run such as Start → (14.005, 50) → Corner, both segments bear 90. Answer still says "Turn left" at the middle point, while Turns says "Continue" with type 8.

A few edge cases need a decision. A shape that doubles back exactly gives a bend of 180. That stays at +180 after folding and so counts as a sharp right. I accept this: a U-turn type would need a side anyway, and nothing here asks for one. Two-point legs still have no inner point, so Turns and Answer agree on them. The index `shape[i + 1]` is only reached for inner points, where `last` is false, so it never runs past the end. A leg of a single point is the last point at index 0 and takes the "Arrive" branch first, as it does today.

The lanes entry stays the same fixed object for every maneuver. Deriving lane directions from the bend would be a separate feature, and tests probably rely on the current values. The speed-limit entry also stays one per leg, spanning index 0 to the last point.

The file's header comment describes Answer's legs, so it needs to say that Answer makes every inner point a left turn and that Turns names them from the bend. The comment inside the loop says "turn left at each inner point", and that becomes false once Turns exists, so it has to be rewritten. Answer's own doc line gets a sentence pointing to Turns.

A test should pin down the Zigzag answer: type 15 at index 1, type 10 at index 2, and the instruction "Turn right on Road 2". A second test should cover a straight point giving type 8 and a slight bend of, say, 45° giving 9 or 16. Bearing itself is worth a check at 0, 90 and for equal points. A last check should confirm that Answer's text for TwoLegs has not changed, so the refactor into Build is known to be neutral.

@@ -1,9 +1,11 @@
 /*
  * Builds route-service answers as JSON text for the tests and drives a NavController along
  * generated positions. Answer turns point lists into legs with one maneuver per point and a single
- * speed limit; Timed and WithAlternatives re-parse such text and add fields, so they can wrap each
- * other's output. Along interpolates fixes between points using the flat-earth Metres, Drive feeds
- * them to a controller in order, and Started gives a controller already started from Start.
+ * speed limit, every inner point a left turn; Turns builds the same legs but names each inner
+ * maneuver from the bend of the shape (continue, slight, plain or sharp, left or right). Timed and
+ * WithAlternatives re-parse such text and add fields, so they can wrap each other's output. Along
+ * interpolates fixes between points using the flat-earth Metres, Drive feeds them to a controller
+ * in order, and Started gives a controller already started from Start.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -34,8 +36,21 @@
     /// Start → Corner → A, then A → B: a left turn on the first leg.
     public static string TwoLegs(double kph = 50) => Answer(kph, [Start, Corner, A], [A, B]);
 
+    /// Start → Corner → A → B as one leg, with turns named from the shape: left at Corner
+    /// (east to north), right at A (north to east).
+    public static string Zigzag(double kph = 50) => Turns(kph, [Start, Corner, A, B]);
+
     /// A solved route without cum: depart, a turn at every inner point, destination; one speed limit per leg.
-    public static string Answer(double kph, params LngLat[][] legs)
+    /// Every inner turn is a left turn whatever the shape does; see Turns for turns that follow it.
+    public static string Answer(double kph, params LngLat[][] legs) => Build(kph, byShape: false, legs);
+
+    /// <summary>
+    /// Like Answer, but each inner maneuver is named from the change of bearing at its point, so
+    /// a shape that bends right gets a right turn and a straight run gets a continue.
+    /// </summary>
+    public static string Turns(double kph, params LngLat[][] legs) => Build(kph, byShape: true, legs);
+
+    static string Build(double kph, bool byShape, LngLat[][] legs)
     {
         var legsJson = new JsonArray();
         foreach (var shape in legs)
@@ -45,13 +60,16 @@
             {
                 var last = i == shape.Length - 1;
                 var street = "Road " + i.ToString(CultureInfo.InvariantCulture);
-                // A leg of n points gets n maneuvers: head out at 0, turn left at each inner
-                // point, arrive at the last. A two-point leg therefore has no turn, as in the
-                // second leg A → B.
-                var verb = last ? "Arrive" : i == 0 ? "Head out" : "Turn left";
+                // A leg of n points gets n maneuvers: head out at 0, a turn at each inner point,
+                // arrive at the last. A two-point leg therefore has no turn, as in the second
+                // leg A → B. Inner points are left turns unless byShape names them from the bend.
+                var (verb, type) = last ? ("Arrive", 4)
+                    : i == 0 ? ("Head out", 1)
+                    : byShape ? Turn(shape[i - 1], shape[i], shape[i + 1])
+                    : ("Turn left", 15);
                 maneuvers.Add(new JsonObject
                 {
-                    ["type"] = last ? 4 : i == 0 ? 1 : 15,
+                    ["type"] = type,
                     ["instruction"] = verb + " on " + street,
                     ["verbal_alert"] = "Soon: " + verb,
                     ["verbal_pre"] = verb + " now",
@@ -71,6 +89,27 @@
             });
         }
         return new JsonObject { ["legs"] = legsJson, ["language"] = "en-US" }.ToJsonString();
+    }
+
+    /// <summary>
+    /// Names the maneuver at `at` from the bend between the segment arriving there and the one
+    /// leaving it, with the types of the route service: a bend under 20° is a continue (8), under
+    /// 60° a slight turn (9 right, 16 left), under 135° a plain turn (10 right, 15 left) and
+    /// anything sharper a sharp turn (11 right, 14 left). A bend to the right is positive, so a
+    /// full reversal of 180° counts as a sharp right.
+    /// </summary>
+    static (string Verb, int Type) Turn(LngLat from, LngLat at, LngLat to)
+    {
+        var bend = Bearing(at, to) - Bearing(from, at);
+        // Bring the bend into (-180°, 180°] so that going from 350° to 10° is 20° right, not 340° left.
+        while (bend > 180) bend -= 360;
+        while (bend <= -180) bend += 360;
+        var right = bend > 0;
+        var size = Math.Abs(bend);
+        if (size < 20) return ("Continue", 8);
+        if (size < 60) return right ? ("Bear right", 9) : ("Bear left", 16);
+        if (size < 135) return right ? ("Turn right", 10) : ("Turn left", 15);
+        return right ? ("Make a sharp right", 11) : ("Make a sharp left", 14);
     }
 
     /// The answer with its route time set, as a live-traffic answer gives it.
@@ -112,6 +151,18 @@
         }
     }
 
+    /// <summary>
+    /// Compass bearing from a to b in degrees, 0 north and 90 east, on the same flat-earth scale
+    /// as Metres. Two equal points give 0.
+    /// </summary>
+    public static double Bearing(LngLat a, LngLat b)
+    {
+        var dx = (b.Lng - a.Lng) * 111320 * Math.Cos(a.Lat * Math.PI / 180);
+        var dy = (b.Lat - a.Lat) * 110540;
+        var deg = Math.Atan2(dx, dy) * 180 / Math.PI;
+        return deg < 0 ? deg + 360 : deg;
+    }
+
     public static double Metres(LngLat a, LngLat b)
     {
         // Equirectangular approximation: 0.01° of longitude at 50° north is 0.01 × 111320 × cos
